The lobby character preview is rendered at the size its image has when the character is set, and that size is never looked at again. If the window, the screen orientation or the layout changes afterwards, the same texture is stretched over the new area, so the character looks blurred or distorted until another one is set.

We want a per-preview inspector option that keeps the rendered preview matched to the image as it changes size. It must not reallocate on every frame of a window drag, and a temporarily collapsed image must not break the preview. Existing previews stay as they are unless the option is switched on.

The preview texture gets its dimensions in exactly one place: right after the camera rig is instantiated, the width and height of the RawImage rect are cast to int and handed to the RenderTexture constructor. The texture is then created and given to the rig's camera. Nothing in that code comes back to the rect later, so the texture is a snapshot of the layout at the moment the character is set.

That is fine for a fixed layout and wrong for one that moves. Take an image of 400 by 300 when the character is set. The texture is 400 by 300. If the window grows and the image becomes 800 by 600, the texture is still 400 by 300 and every texel covers four units of image area, which reads as blur. If the image becomes 600 by 300 instead, the picture is pulled to one and a half times its width, and the character looks fat rather than just soft.

The blunt remedy is to run the whole character change again on a size change. I don't want that: it instantiates another camera rig and starts another fade, so the player would see the character vanish and return because of a window resize. The rig is still correct; only the pixel buffer behind it has the wrong dimensions.

The next candidate is a new RenderTexture swapped in for the old one. The trouble is how many holders there are. The class comment says the new camera and texture are packed into a settings object for the coroutine, which keeps the latest settings and up to two in a queue, disposing older ones. A replacement would have to reach the field, the camera, the settings and whatever the image displays, at any point of a fade. Resizing the existing object avoids all of this: RenderTexture allows its width and height to be set once it has been released, and after Create every holder still points at the same valid object. Depth, format and the antialiasing value of 2 stay on the object too, so they need no repeating.

Releasing a texture that is still a camera's target makes Unity complain, so the camera has to let go first and take the texture back afterwards. At present the camera is fetched, assigned and forgotten in a single expression. I keep it in a field instead, so the resize works on the camera of the newest rig without searching the hierarchy again. The camera's aspect should follow the target by itself, as long as nothing sets it explicitly; that is probably the case for the prefab but deserves a look in a running scene.

For noticing the change I poll in LateUpdate. OnRectTransformDimensionsChange looks tempting, but it is only sent to components on the object whose rect changes, and the image is a serialized reference that may well sit on a different object from this controller. Reading one rect per frame is cheap, and with the option off the method returns at its first condition. LateUpdate also runs before cameras render, so an active preview camera refills the emptied texture in the same frame and there should be no blank flash.

Dragging a window edge can give a new size on nearly every frame, and reallocating a multisampled texture each time would be wasteful. So I remember the size last seen and when it was first seen, and resize only once it has held for a settle time, 0.2 seconds by default and adjustable in the inspector. Suppose the image goes from 400 by 300 to 500 by 300 at second 10.0 and to 600 by 300 at 10.1, then rests. The second change restarts the wait, and one resize straight to 600 by 300 happens around 10.3. I use unscaled time so that a paused or slowed game does not hold the resize back.

A layout can also shrink the image to nothing for a while, for instance when a panel folds up. A render texture cannot be created with a zero side, so a size with either side at zero or below is ignored and the last usable texture stays. When the image returns at its former size, the dimensions already match and no work is done. The initial creation still takes whatever the rect says, exactly as it does now; changing that is a separate question.

Sizes are compared after the cut to whole numbers, through the same helper that supplies the constructor. A rect of 400.7 by 300.2 gives 400 by 300 in both places, so a fraction of a unit can never start a resize, and the two paths cannot drift apart in how they round.

Clear destroys the rig, but Destroy only takes effect at the end of the frame, so the texture and camera still compare as non-null in a LateUpdate that follows in that frame. Dropping the camera reference there makes the check fail at once and spares a pointless resize of a texture that is about to go. The lobby slots and the character selection panel both call Clear, so this is an ordinary path and not a rare one.

The option defaults to off. Existing prefabs have no stored value for it, so they load with it disabled and keep today's texture size for the life of each character. No public signature changes, and callers that set or clear a character need nothing new.

A play mode test should pin down a few things. With the option off, resizing the image leaves the texture dimensions alone. With it on, they match the image after the settle time and not before, the texture is the same instance, and the camera still targets it. A zero-sized image leaves the dimensions untouched, and calling Clear right after a size change raises no error.

@@ -6,7 +6,8 @@
  * StartChangeCharacter packs the new camera, texture and anim controller into a
  * ChangePlayerModelSettings for the coroutine. The coroutine keeps the latest settings in
  * usedSettings and at most two in a queue, disposing older ones; Clear stops the coroutine and
- * destroys the camera and texture.
+ * destroys the camera and texture. With followTargetSize on, LateUpdate resizes the current
+ * texture in place once the RawImage has settled on a new size.
  */
 namespace UI.UGUI
 {
@@ -56,6 +57,21 @@
         [SerializeField]
         private Color t1NameColor = Color.yellow;
 
+        /// <summary>
+        /// Off keeps the texture at the size the image had when the character was set; on makes it
+        /// follow later size changes of the image, such as a window resize.
+        /// </summary>
+        [SerializeField]
+        private bool followTargetSize;
+
+        /// <summary>
+        /// Seconds the image has to keep a new size before the texture is resized, so dragging a
+        /// window edge does not reallocate it every frame.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float resizeSettleTime = 0.2f;
+
         public static System.Action OnStartLocalPlayerTextureChange;
 
         /// <summary>
@@ -84,6 +100,17 @@
         protected RenderTexture renderTexture;
         protected GameObject cameraObject;
         protected MenuCharacterAnimCtrl menuCharacterAnimCtrl;
+
+        /// <summary>
+        /// Camera of the newest rig, the one that renders into renderTexture.
+        /// </summary>
+        private Camera previewCamera;
+
+        /// <summary>
+        /// Last usable image size seen by LateUpdate and the unscaled time it was first seen.
+        /// </summary>
+        private Vector2Int lastSeenSize;
+        private float lastSeenSizeTime;
 
         public MenuCharacterAnimCtrl MenuCharacterAnimCtrl => menuCharacterAnimCtrl;
 
@@ -209,14 +236,15 @@
             cameraObject = Instantiate(
                 characterCameraPrefab, new Vector3(100, 100) + offset, Quaternion.identity);
 
-            var rect = targetTexture.GetComponent<RectTransform>();
+            var size = GetTargetSize();
             // Sized from the RawImage rect in whole pixels, with a 16-bit depth buffer and 2x
             // antialiasing.
             renderTexture =
-                new RenderTexture((int) rect.rect.width, (int) rect.rect.height, 16, RenderTextureFormat.ARGB32);
+                new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32);
             renderTexture.antiAliasing = 2;
             renderTexture.Create();
-            cameraObject.GetComponentInChildren<Camera>().targetTexture = renderTexture;
+            previewCamera = cameraObject.GetComponentInChildren<Camera>();
+            previewCamera.targetTexture = renderTexture;
             var characterAnimCtrl = cameraObject.GetComponentInChildren<MenuCharacterAnimCtrl>();
 
             // The serialized rotator takes priority; otherwise a MenuCharacterRotator among the
@@ -324,6 +352,7 @@
             StopChangeCoroutine();
             if (cameraObject != null) {
                 Destroy(cameraObject);
+                previewCamera = null;
             }
 
             if (renderTexture != null) {
@@ -336,6 +365,49 @@
             playfabId = characterId = string.Empty;
         }
 
+        private void LateUpdate()
+        {
+            if (!followTargetSize || renderTexture == null || previewCamera == null) {
+                return;
+            }
+
+            var size = GetTargetSize();
+            // A collapsed image keeps the last usable texture.
+            if (size.x <= 0 || size.y <= 0) {
+                return;
+            }
+
+            if (size != lastSeenSize) {
+                lastSeenSize = size;
+                lastSeenSizeTime = Time.unscaledTime;
+            }
+
+            var sizeMatches = size.x == renderTexture.width && size.y == renderTexture.height;
+            if (!sizeMatches && Time.unscaledTime - lastSeenSizeTime >= resizeSettleTime) {
+                ResizeRenderTexture(size);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the same texture object, so the change settings and the image that refer to it
+        /// stay valid. The camera lets go of it first, as a camera target must not be released.
+        /// </summary>
+        private void ResizeRenderTexture(Vector2Int size)
+        {
+            previewCamera.targetTexture = null;
+            renderTexture.Release();
+            renderTexture.width = size.x;
+            renderTexture.height = size.y;
+            renderTexture.Create();
+            previewCamera.targetTexture = renderTexture;
+        }
+
+        private Vector2Int GetTargetSize()
+        {
+            var rect = targetTexture.rectTransform.rect;
+            return new Vector2Int((int) rect.width, (int) rect.height);
+        }
+
         private void StopChangeCoroutine()
         {
             SharedSingletons.CoroutinesController.StopSingletonCoroutine(ChangePlayerCoroutineName);
